The keyboard/mouse input handler runs every frame, but it asks the engine for the same state over and over within one frame. The left-button-down state is polled up to three times. The pointer position is fetched again for every coordinate it needs, up to four times per frame while a camera drag is running. Each of these is a call into the engine that returns the same value within a frame. Please trim this per-frame work so that ordinary frames without mouse activity do almost nothing beyond the axes. Map toggling, camera dragging, view reset and braking must behave exactly as they do now.

UpdateMe is called once per frame by PlayerMove, so everything in it is on the hot path. It reads the two axes, forwards them, then works through a chain of mouse checks. The chain starts with `Input.GetMouseButtonDown(0) && goingMap`. Then comes `Input.GetMouseButtonDown(0) && buttonMap.touchZone.Contains(Input.mousePosition)`. In the final else, the same button-down query is made again before testing the centre pad. On a normal frame with no click, all three button-down queries run and all return false. On a click frame, `Input.mousePosition` is fetched for the map button test, again for the pad test, and then twice more to fill `demiTourOldX` and `demiTourOldY`. While dragging, the pointer is fetched four more times: twice for dx and dy, and twice to store `previousX` and `previousY`.

None of these repeated queries can return anything new within a frame. The input state is fixed for the frame, so the repetition is pure overhead. Each access crosses into native code, and `mousePosition` builds a Vector3 every time. It is not dramatic per frame, but it is the kind of cost that adds up in a method that runs continuously, and it is easy to remove without touching behaviour.

My approach is to read the button-down state once into a local `mouseDown`. The pointer position is read into a local `mousePosition` only when it is actually needed. That means it is read once on a frame where the button goes down, and once on a drag frame where it has not already been read. On a frame with no click and no drag, the pointer is never queried at all. That is the common case, for example when the player is driving with the keyboard.

The if / else-if / else chain has to keep its exact priority. Closing the map wins over everything. Opening the map wins over starting a drag. Only when neither map branch fired does the pad, mouse-up and drag logic run. I restructure it as one `if(mouseDown)` block holding the two map cases, each of which sets a local `mapClick` flag. The former `else {` becomes `if(!mapClick) {`, and its body and closing brace stay where they are. The original comment about a map click neither starting a drag nor re-triggering the button still describes this, so I move it inside the new block unchanged. In the non-click frames the original else branch always ran. With the new structure, `mapClick` stays false in those frames, so it still runs. The mouse-up branch is therefore reached on exactly the same frames as before, and `ResetView(true)` keeps firing on every release that is not swallowed by the chain.

I considered keeping the original chain and only swapping `Input.mousePosition` for a local read at the top of the method. That would still query the pointer on every idle frame, which is the case I most want to make cheap. I also considered reading the pointer only inside the pad branch and again in the drag block. That would duplicate the read on the frame a drag starts. Instead, the drag block refreshes `mousePosition` only when `!mouseDown`, because on a button-down frame it was already filled at the top. That holds whether the drag was just started or, in some odd case, leftClick was still set from before.

One small extra: `TOUCH_SCALE_FACTOR` is a private field that never changes. Declaring it `private const float` lets the compiler fold 0.2 into the multiplications instead of loading a field twice per drag frame. The name stays the same and it is private, so no other code is affected. The `previousY != 0` guard and the sign convention of `RotateView(-dy * TOUCH_SCALE_FACTOR, dx * TOUCH_SCALE_FACTOR)` are unchanged, so the comment about 10 px right and 5 px up giving `RotateView(-1, 2)` remains true.

Take an idle frame with no button activity and no drag. Today it makes three `GetMouseButtonDown(0)` calls, one `GetMouseButtonUp(0)` and no pointer reads, because the `&&` short-circuits. After the change it makes one `GetMouseButtonDown(0)` and one `GetMouseButtonUp(0)`, with no pointer read. Now take a drag frame where the pointer moves from (100, 50) to (110, 55). Today the pointer is read four times and the result is `RotateView(-1, 2)`, with previous set to (110, 55). After the change the pointer is read once, and the result is the same call and the same stored values.

Now a click that lands on the pad at (200, 80) while the map is closed. Today the pointer is read once for the map-button test, once for the pad test and twice for the stored coordinates, plus four more times in the drag block that runs immediately. In that block dx and dy are both 0, and `RotateView(0, 0)` is still called because `previousY` is 80. After the change the pointer is read once, and the same `ResetView(false)` and `RotateView(0, 0)` calls follow with the same values. When the map is open, a click closes it exactly as before. The only difference is that the pointer is now sampled on that frame even though it is not used, which is negligible.

Nothing outside UpdateMe changes. StartMe still looks up the pad and the map button, PlayerMove still calls `StartMe()` and `UpdateMe(this)`, and the public signatures are untouched. A test would pin down the event sequence for a scripted series of frames. It should check that `ShowMap(true)` then `ShowMap(false)` fire on successive clicks without any `ResetView(false)` or `RotateView` on those frames. It should check that a pad click followed by movement yields the same `RotateView` arguments as today. It should check that every mouse release outside a map click still produces `ResetView(true)`. And it should check that braking is unaffected.

@@ -10,7 +10,7 @@
 	private float previousX = 0;
 	private float previousY = 0;
 	
-	private float TOUCH_SCALE_FACTOR = 0.2f;
+	private const float TOUCH_SCALE_FACTOR = 0.2f;
 	
 	private float demiTourOldY;
 	private float demiTourOldX;
@@ -38,24 +38,35 @@
 		playerMove.Forward(v);
 		
 		playerMove.Turn(h);
-		// While the map is shown, any click only closes it, so that click neither starts a camera
-		// drag nor re-triggers the map button.
-		if(Input.GetMouseButtonDown(0) && goingMap)
+		// Sample the button once per frame; the pointer position is read only on frames where a
+		// click starts or a drag is in progress, so frames without mouse activity never query it.
+		bool mouseDown = Input.GetMouseButtonDown(0);
+		bool mapClick = false;
+		Vector3 mousePosition = Vector3.zero;
+		if(mouseDown)
 		{
-			playerMove.ShowMap(false);
-			goingMap=false;
+			mousePosition = Input.mousePosition;
+			// While the map is shown, any click only closes it, so that click neither starts a camera
+			// drag nor re-triggers the map button.
+			if(goingMap)
+			{
+				playerMove.ShowMap(false);
+				goingMap=false;
+				mapClick=true;
+			}
+			else if (buttonMap.touchZone.Contains(mousePosition))
+			{
+				playerMove.ShowMap(true);
+				goingMap=true;
+				mapClick=true;
+			}
 		}
-		else if (Input.GetMouseButtonDown(0) && buttonMap.touchZone.Contains(Input.mousePosition))
-		{
-			playerMove.ShowMap(true);
-			goingMap=true;
-		}
-		else {
+		if(!mapClick) {
 			
-			if(Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(Input.mousePosition))
+			if(mouseDown && padCenterPad.touchZone.Contains(mousePosition))
 			{
-				demiTourOldX=Input.mousePosition.x;
-				demiTourOldY=Input.mousePosition.y;
+				demiTourOldX=mousePosition.x;
+				demiTourOldY=mousePosition.y;
 				previousX = demiTourOldX;
 				previousY = demiTourOldY;
 				leftClick=true;
@@ -70,8 +81,13 @@
 			
 			if(leftClick)
 			{
-				float dx = Input.mousePosition.x - previousX;
-				float dy = Input.mousePosition.y - previousY;
+				// On the frame the button went down the position was already read above.
+				if(!mouseDown)
+				{
+					mousePosition = Input.mousePosition;
+				}
+				float dx = mousePosition.x - previousX;
+				float dy = mousePosition.y - previousY;
 				
 				// Mouse movement turns into rotation at 0.2 per pixel: moving 10 px right and 5 px
 				// up gives RotateView(-1, 2).
@@ -80,8 +96,8 @@
 					playerMove.RotateView(-dy * TOUCH_SCALE_FACTOR , dx * TOUCH_SCALE_FACTOR);
 				}
 				
-				previousX = Input.mousePosition.x;
-				previousY = Input.mousePosition.y;
+				previousX = mousePosition.x;
+				previousY = mousePosition.y;
 			}
 		}
 
